The serial line fixture can only run the device stand-in with other settings. Tests cannot pull the cable. The pty pair made by socat lives for the whole fixture and nothing outside it can end it, so no test can check what the code under test does when COM3 vanishes while it is in use, as it does when a USB adapter is unplugged. A test should be able to pull the line in a using block and get a fresh, working line with the default stand-in back afterwards, so that later tests in the collection are unaffected.

Today the constructor does everything that concerns the line in one stretch. It removes a leftover COM3 link, starts socat with two pty links, one at `_comPath` and one at `DevicePath`, and polls for ten seconds until both links exist. Only then does it start the stand-in with `"--serial", DevicePath`. `Dispose` undoes this in reverse: it disposes the base stand-in, kills `_socat`, nulls it, deletes the COM3 link and removes the temporary folder. `Restart` only stops and starts the stand-in on the same pty. So the line itself exists exactly as long as the fixture does.

That leaves a whole class of behaviour untestable. A serial device in the field disappears when its cable or adapter is pulled. Any open port then fails, and a new `SerialPort("COM3")` cannot be opened until the device comes back. The wizard and the store code presumably have to cope with that. A test could try to kill socat on its own, but `_socat` is private. Even if it could, it would leave the fixture broken for every later test in the collection, because nothing would bring the pair back.

I want an `Unplug` method that mirrors the shape of `Restart`. It returns an `IDisposable`, and disposing it plugs a fresh line in and runs the stand-in with the defaults, so tests write `using (line.Unplug()) { ... }` just as they write `using (line.Restart(...))`. Keeping the same pattern means a test cannot forget to restore the line. It also fits the collection fixture, which is shared by the wizard, store and line tests and therefore must end every test in the default state.

To avoid two copies of the socat start-up, I move the delete-start-poll sequence out of the constructor into a private `OpenLine`. I move the kill-and-delete part of `Dispose` into a `CloseLine`. The constructor then calls `OpenLine()` where the block stood, keeping the same order: the shim check first, then the line, then `Start`. The error message for a socat that makes no pair stays the same. `Dispose` calls `CloseLine()` and then deletes the folder as before.

One detail changes in what is deleted. Killing socat may not give it the chance to remove its links. When the line is reopened, a stale `DEVICE` link in the folder would satisfy `File.Exists(DevicePath)` at once, and the poll would end before socat had made the new pair. So `OpenLine` deletes `DevicePath` as well as `_comPath` before starting socat, and `CloseLine` deletes both links. In the constructor the folder is brand new, so the extra delete is a no-op there. `File.Delete` on a missing path does not throw.

I considered reusing the `Defaults` class for the way back, since it already calls `Restart()`. But `Restart` only stops and starts the stand-in. After an unplug there is no pty at `DevicePath` for it to open, so the stand-in would fail. The way back needs to reopen the line first, so it gets its own small `Plug` class. That class calls a private `PlugIn`, which does `OpenLine()` and then `Start` with the same default arguments the constructor uses. Like `Defaults`, it nulls its reference so a second `Dispose` does nothing.

`Unplug` itself calls `Stop()` before `CloseLine()`. The stand-in should go away first, like a real device losing power, rather than seeing its pty torn away underneath it. If the fixture is disposed while a line is still unplugged, `Dispose` reaches `CloseLine` with `_socat` null. The constructor's catch block can already reach `Kill(_socat)` with `_socat` null when the shim check throws, so `Kill` probably accepts null; this should still be checked. Deleting the two missing links is harmless.

Take a test that does `using (line.Unplug()) { new SerialPort(SerialLineFixture.PortName).Open(); }`. Today the method does not exist, and a test can only reach this state by reaching into the process table. With the change, inside the block `File.Exists(_comPath)` is false, so opening COM3 fails. After the block, COM3 is a new link to a new pty, and the stand-in answers with `DefaultName` again, so `Assert.Equal(_line.Name, name)` holds as it does in the line tests. A port that was opened before `Unplug` stays tied to the old, dead pty. Reads on it should then fail rather than time out, though that depends on how the pty slave reports the closed master. Tests must open a new port after the block, which is what a real user would do after replugging.

Callers keep what they have. `PortName`, `DevicePath`, `Restart` and its defaults, and the collection name are untouched, and the constructor and `Dispose` do the same things in the same order, apart from also deleting `DevicePath`. The header comment at the top of the file gains a sentence saying the line can be pulled and comes back as a fresh pair under the same names, so the file's own description stays complete. A test for the feature should pin down three things: COM3 cannot be opened while unplugged, the stand-in answers with the default name after the using block, and a second fixture-level test afterwards still finds a working line.

@@ -1,7 +1,8 @@
 // Test fixture for the serial line: a pty pair made by socat, whose end "COM3" (a link in the test process's
 // current directory, the relative name Mono's SerialPort opens there) is for the code under test and whose other
 // end carries the device stand-in. Opening COM3 with SerialPort needs stubs/ptyshim/libptyshim.so preloaded into
-// the test run (LD_PRELOAD); the stand-in reads its end as a plain file and needs no shim.
+// the test run (LD_PRELOAD); the stand-in reads its end as a plain file and needs no shim. Tests can also pull the
+// cable: the pair goes away, and comes back as a fresh pair under the same names with the stand-in on its defaults.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -34,18 +35,7 @@
                 if ((Environment.GetEnvironmentVariable("LD_PRELOAD") ?? "").IndexOf("libptyshim", StringComparison.Ordinal) < 0)
                     throw new InvalidOperationException("Serial tests need the pty shim: build stubs/ptyshim/libptyshim.so and run " +
                                                         "LD_PRELOAD=$PWD/stubs/ptyshim/libptyshim.so xvfb-run -a dotnet test ReplicationUtility.sln");
-                File.Delete(_comPath); // a link left by a killed run
-                _socat = Process.Start(new ProcessStartInfo("socat", $"pty,link={_comPath},raw,echo=0 pty,link={DevicePath},raw,echo=0")
-                {
-                    UseShellExecute = false, RedirectStandardError = true
-                });
-                var watch = Stopwatch.StartNew();
-                while (!(File.Exists(_comPath) && File.Exists(DevicePath)))
-                {
-                    if (_socat.HasExited || watch.Elapsed > TimeSpan.FromSeconds(10))
-                        throw new InvalidOperationException("socat made no pty pair: " + _socat.StandardError.ReadToEnd());
-                    Thread.Sleep(20);
-                }
+                OpenLine();
                 Start(DefaultName, DefaultVersion, null, 1, "--serial", DevicePath);
             }
             catch
@@ -69,13 +59,54 @@
             return new Defaults(this);
         }
 
+        /// <summary>
+        /// Pulls the cable: the stand-in stops and COM3 vanishes, as when a USB adapter is pulled out, so that ports
+        /// opened before fail and new ones cannot be opened. Disposing the result plugs a fresh line in and runs the
+        /// stand-in with the defaults: <c>using (line.Unplug()) { ... }</c>.
+        /// </summary>
+        public IDisposable Unplug()
+        {
+            Stop();
+            CloseLine();
+            return new Plug(this);
+        }
+
         public override void Dispose()
         {
             base.Dispose();
+            CloseLine();
+            try { Directory.Delete(_lineFolder, true); } catch (IOException) { }
+        }
+
+        private void OpenLine()
+        {
+            File.Delete(_comPath); // a link left by a killed run
+            File.Delete(DevicePath); // or by a line that was unplugged
+            _socat = Process.Start(new ProcessStartInfo("socat", $"pty,link={_comPath},raw,echo=0 pty,link={DevicePath},raw,echo=0")
+            {
+                UseShellExecute = false, RedirectStandardError = true
+            });
+            var watch = Stopwatch.StartNew();
+            while (!(File.Exists(_comPath) && File.Exists(DevicePath)))
+            {
+                if (_socat.HasExited || watch.Elapsed > TimeSpan.FromSeconds(10))
+                    throw new InvalidOperationException("socat made no pty pair: " + _socat.StandardError.ReadToEnd());
+                Thread.Sleep(20);
+            }
+        }
+
+        private void CloseLine()
+        {
             Kill(_socat);
             _socat = null;
             File.Delete(_comPath);
-            try { Directory.Delete(_lineFolder, true); } catch (IOException) { }
+            File.Delete(DevicePath);
+        }
+
+        private void PlugIn()
+        {
+            OpenLine();
+            Start(DefaultName, DefaultVersion, null, 1, "--serial", DevicePath);
         }
 
         private sealed class Defaults : IDisposable
@@ -90,5 +121,18 @@
                 _line = null;
             }
         }
+
+        private sealed class Plug : IDisposable
+        {
+            private SerialLineFixture _line;
+
+            public Plug(SerialLineFixture line) => _line = line;
+
+            public void Dispose()
+            {
+                _line?.PlugIn();
+                _line = null;
+            }
+        }
     }
 }
